A dispenser change (`DispenserConfigurations`) says which values should change, but nothing turns it into the settings the dispenser will hold afterwards. `DispenserParameters` cannot be edited, so every caller has to rebuild one by hand, copying ten values across and choosing between each flagged value and the stored one.

The domain type should do this itself. It should say whether a change carries anything at all and whether it would really alter a given dispenser. It should also produce the resulting parameters with a new timestamp. A change meant for a different dispenser must be refused.

Today `DispenserConfigurations` is a plain bag of values. It names a dispenser and pairs each of three values with a flag. `SetSyringeSize` goes with `SyringeSize`, `SetTipType` with `TipType`, and `SetPullbackVolume` with `PullbackVolume`. The header comment says a value counts only when its Set flag is true. It also says `DispenserParameters` has only get-only properties, so the change cannot be applied to one in place. What happens after the instrument confirms a change is left to whoever holds the stored parameters. They have to call the eleven-argument `DispenserParameters` constructor themselves, pass through every speed, the slope and the tip position, and choose each of the three changed values from either the change or the stored copy.

That rule belongs to this file, so it should live here. The header says the stored parameters hold the new values after the REP 1 line. That sentence assumes someone builds the new parameters. If each caller rebuilds the object, each caller can slip. It could take a value whose flag is down, drop the tip position, or keep the old `WhenSet`. A mix-up between `PullbackVolume` on the change and `PullBackVolume` on the parameters is also easy, since the two differ only in the case of one letter.

I want three capabilities on `DispenserConfigurations`. First, a way to ask whether the change carries anything at all: a `HasChanges` property that is true when any Set flag is raised. Second, a way to ask whether applying it to a given set of stored parameters would alter anything: `Differs(current)`. Third, a way to build the resulting parameters: `ApplyTo(current, whenSet)`, which returns a fresh `DispenserParameters`. I also add a small `IsFor(parameters)` check next to the `Dispenser` property. It lets a caller search stored dispensers for the matching one without handling an exception.

I keep this on the change rather than adding a builder or a "with" constructor to `DispenserParameters`. The parameters type describes what the instrument reports. It should not need to know about the Set flags, and a general copy-with-overrides constructor would let callers override speeds this change never touches. Putting `ApplyTo` on the change keeps the flag rule in one place, next to the flags. `DispenserParameters` and `IDispenserParameters` stay exactly as they are, so existing construction, such as the ten-argument plus timestamp call used when the instrument fills its bag of parameters, keeps compiling and behaving the same.

`ApplyTo` reads every value from `current`, the interface, so it works with any `IDispenserParameters`, not only the concrete class. It returns the concrete `DispenserParameters`, which still satisfies the interface. Dispenser number, slope, start, top, aspirate and cut-off speeds, and tip position come across unchanged. Syringe size, tip type and pull-back volume are each chosen by their flag. The timestamp comes from the caller. I pass it in rather than reading the clock inside, because the caller knows when the instrument accepted the change, and a test can then fix the value.

Take stored parameters for dispenser 2 with slope 5, start speed 10, top speed 100, aspirate speed 100, cut-off speed 10, syringe 5000, tip type 1, tip position `AbovePlate` and pull-back 0. Apply the fully flagged change from the dispensing tests: dispenser 2, syringe 1000, tip type 2, pull-back 20. The result holds 5, 10, 100, 100, 10, syringe 1000, tip type 2, `AbovePlate`, pull-back 20 and the supplied time. Today the same result needs eleven hand-written arguments at the call site.

Now consider the change from the tests aimed at dispenser 3. For stored parameters of dispenser 1, `IsFor` is false and `ApplyTo` throws `ArgumentException`. The message reads "The change is for dispenser 3, not dispenser 1.", with `current` as the parameter name. Refusing is the right answer: silently stamping one dispenser's syringe size onto another would corrupt the stored state. That matches the `Dispenser` property doc's description of dispenser 3 as a number whose update sends nothing and leaves the stored dispensers alone. A null `current` gets `ArgumentNullException`. Both checks sit in one private `CheckTarget` so that `Differs` and `ApplyTo` cannot disagree.

`Differs` is stricter than `HasChanges`. A flagged value that equals the stored one does not count. Take a change for dispenser 1 with only `SetSyringeSize` and `SyringeSize` 1000, against stored parameters already at 1000. `HasChanges` is true, but `Differs` is false. Against stored parameters at 5000, `Differs` is true. A value whose flag is down never counts, whatever it holds. So a change with `SetTipType` false and `TipType` 7 against a stored tip type of 1 does not differ on that account. A caller could use `Differs` to skip a PAR line that would change nothing. I am not changing how the instrument decides to send, though. That code lives elsewhere, and its current behaviour is what the tests pin.

For edge cases, a change with no flags raised still has a well-defined `ApplyTo`. It returns a copy of the stored values with only `WhenSet` moved, and `HasChanges` and `Differs` are both false. Zero is a legal value. With `SetPullbackVolume` true and `PullbackVolume` 0, the stored pull-back becomes 0; the flag, not the value, decides. Because `uint` cannot be negative and the file has no range checks anywhere, I add none here either. The `DispenserParameters` constructor documents that it stores arguments as given, and `ApplyTo` follows the same policy.

The comments need work too. The header's sentence that a change cannot edit parameters in place stays true, but it reads as a dead end. I extend it to say that the change instead builds new parameters from the stored ones, taking flagged values and carrying the rest over. The class summary of `DispenserConfigurations` gains the same point. The `Dispenser` property doc gains a sentence that `ApplyTo` and `Differs` refuse parameters of another dispenser. The `SetSyringeSize` doc, which speaks for every Set flag, now says the flag governs `HasChanges`, `Differs` and `ApplyTo` alike.

Nothing existing is renamed or removed. The object-initializer forms the tests use still compile, since the new members are methods and a get-only computed property, and no settable property is added. No protocol text, stored format or default changes. The existing setters behave exactly as before.

A test should pin several things. `ApplyTo` with all three flags up must replace exactly those three values and carry the four speed values, slope and tip position across untouched. With only one flag up, the other two must stay at their stored values even when the change holds different ones. The returned `WhenSet` must equal the argument. A mismatched dispenser must throw `ArgumentException` and null must throw `ArgumentNullException`. `Differs` must be false when flagged values equal the stored ones, and `HasChanges` must be false when no flag is raised.

The new code uses interpolated strings and an expression-bodied property. Both belong to the same language level as the get-only auto-properties the file already relies on, so no new import or language requirement appears. `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported.

@@ -3,8 +3,10 @@
  * DispenserParameters carry a dispenser's full settings as the instrument reports them. The
  * mutable DispenserConfigurations carries a partial change in which each value counts only when
  * its Set flag is true. DispenserParameters has only get-only properties, so a change cannot edit
- * one in place. The dispensing tests show the change going out as one PAR line, followed by a REP
- * 1 line after which the stored parameters hold the new values.
+ * one in place; instead the change builds a new DispenserParameters from the stored one, taking
+ * each flagged value and carrying every other value over. The dispensing tests show the change
+ * going out as one PAR line, followed by a REP 1 line after which the stored parameters hold the
+ * new values.
  */
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -98,18 +100,29 @@
 
     /// <summary>
     /// A change to the default configuration of one dispenser; only the values flagged Set* are applied.
+    /// The change can report whether it alters a dispenser's stored parameters and can build the
+    /// parameters that dispenser holds once the change is accepted.
     /// </summary>
     public class DispenserConfigurations
     {
         /// <summary>
         /// Names the dispenser the change is for. A number the instrument holds no parameters for,
         /// such as 3 in the tests, makes the update send nothing and keeps the stored dispensers.
+        /// ApplyTo and Differs refuse parameters that belong to any other dispenser.
         /// </summary>
         public uint Dispenser { get; set; }
 
         /// <summary>
-        /// When this flag is false, SyringeSize is ignored whatever it holds. The same holds for
-        /// each Set flag and its value.
+        /// True when the given parameters belong to the dispenser this change names.
+        /// </summary>
+        public bool IsFor(IDispenserParameters parameters)
+        {
+            return parameters != null && parameters.Dispenser == Dispenser;
+        }
+
+        /// <summary>
+        /// When this flag is false, SyringeSize is ignored whatever it holds, by HasChanges, Differs
+        /// and ApplyTo alike. The same holds for each Set flag and its value.
         /// </summary>
         public bool SetSyringeSize { get; set; }
 
@@ -122,5 +135,62 @@
         public bool SetPullbackVolume { get; set; }
 
         public uint PullbackVolume { get; set; }
+
+        /// <summary>
+        /// True when at least one Set flag is raised, so the change carries something to apply.
+        /// </summary>
+        public bool HasChanges => SetSyringeSize || SetTipType || SetPullbackVolume;
+
+        /// <summary>
+        /// True when applying the change to <paramref name="current"/> would alter at least one
+        /// stored value. A flagged value equal to the stored one does not count as a difference.
+        /// </summary>
+        public bool Differs(IDispenserParameters current)
+        {
+            CheckTarget(current);
+
+            return (SetSyringeSize && SyringeSize != current.SyringeSize)
+                || (SetTipType && TipType != current.TipType)
+                || (SetPullbackVolume && PullbackVolume != current.PullBackVolume);
+        }
+
+        /// <summary>
+        /// Builds the parameters the dispenser holds once the change is accepted. Each flagged value
+        /// replaces the stored one; every other value, including the speeds, slope and tip
+        /// position, is carried over from <paramref name="current"/>. The stored parameters are
+        /// left untouched and WhenSet takes <paramref name="whenSet"/>.
+        /// </summary>
+        public DispenserParameters ApplyTo(IDispenserParameters current, DateTime whenSet)
+        {
+            CheckTarget(current);
+
+            return new DispenserParameters(
+                current.Dispenser,
+                current.Slope,
+                current.StartSpeed,
+                current.TopSpeed,
+                current.AspirateSpeed,
+                current.CutOffSpeed,
+                SetSyringeSize ? SyringeSize : current.SyringeSize,
+                SetTipType ? TipType : current.TipType,
+                current.TipPosition,
+                SetPullbackVolume ? PullbackVolume : current.PullBackVolume,
+                whenSet);
+        }
+
+        private void CheckTarget(IDispenserParameters current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (current.Dispenser != Dispenser)
+            {
+                throw new ArgumentException(
+                    $"The change is for dispenser {Dispenser}, not dispenser {current.Dispenser}.",
+                    nameof(current));
+            }
+        }
     }
 }
